Clean-up of the temporary source code folder does not cope with read-only content. One file or directory marked read-only, as source control tools commonly leave behind, is enough to make the delete fail, and the error is only traced, so old source stays on disk. The clean-up should remove read-only content too, without changing anything outside the folder that a link inside it points to.

DeleteTempSourceCode checks that the folder exists and then calls Directory.Delete with recursive set to true. On Windows that call does not override the read-only attribute: it throws as soon as an entry cannot be removed for that reason. The surrounding catch passes the exception to VETraceHelper.WriteException and the method returns normally. The source control locations for Git, SVN, TFS and CodeCommit all call this method, and read-only files are normal in that setting, since Git for instance marks its object files that way. Such files probably do reach the temporary folder, although that depends on how each location fetches its source.

I want to clear the attribute across the tree just before the delete. The alternative is to delete first and retry after a failure, but then I would have to decide which exceptions mean "read-only". A read-only file typically gives an UnauthorizedAccessException, while a read-only directory can surface as an IOException, which is also what a file held open by another process gives. Clearing first avoids that guess, at the cost of one extra walk through the folder. The delete call itself and the catch stay as they are, and the method keeps its signature, so callers need no change.

Take a file whose attributes are Archive and ReadOnly, numeric value 33. Today Directory.Delete throws on it, the error is traced, and the file and its parent folders remain. With the new step its attributes become 32, Archive alone, and the delete can remove it. A file that is already at 32 is not written to at all, because the attribute is only set when the ReadOnly bit is present. Directories get the same treatment, including the root folder, because a read-only directory can block its own removal.

Links need care. A junction inside the folder may lead to a directory elsewhere, and a simple recursive file listing could follow it and strip attributes from files that are not ours. The recursive delete removes only the link, so the new walk has to stop there as well: any entry with the ReparsePoint flag is skipped before its attributes are touched or its children are read. A link that is itself read-only therefore keeps its attribute and may still block the delete, which I accept as the safer choice.

The walk runs inside the existing try block, so a failure while reading or changing attributes is traced like a failed delete. It does mean that the delete is not attempted in that case, whereas today some of the content might already be gone. A file held open by another process still prevents full removal. Tests should cover a read-only file in a nested directory, a read-only directory, a missing folder, and a junction whose target keeps both its files and their read-only attributes after the clean-up.

@@ -3,7 +3,7 @@
  * connection and the list of entries to fetch. Subclasses supply the connection test. Both values
  * are persisted through protobuf-net (fields 401 and 402) and through ISerializable under the keys
  * "Entries" and "SourceControlConnection". A static helper removes the temporary source code
- * folder.
+ * folder, including files and directories marked read-only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -108,6 +108,8 @@
                 string sourceCodeDirectory = VEFileSystemHelper.GetTempSourceCode();
                 if (Directory.Exists(sourceCodeDirectory))
                 {
+                    // Source control tools often mark files read-only, which makes the delete fail.
+                    ClearReadOnlyAttribute(new DirectoryInfo(sourceCodeDirectory));
                     Directory.Delete(sourceCodeDirectory, true);
                 }
             }
@@ -116,5 +118,32 @@
                 VETraceHelper.WriteException(e);
             }
         }
+
+        /// <summary>
+        /// Clears the read-only attribute of an entry and, for a directory, of everything below it.
+        /// Links are skipped: the recursive delete removes only the link, so the files it points to
+        /// must keep their attributes.
+        /// </summary>
+        private static void ClearReadOnlyAttribute(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            DirectoryInfo directory = entry as DirectoryInfo;
+            if (directory != null)
+            {
+                foreach (FileSystemInfo child in directory.GetFileSystemInfos())
+                {
+                    ClearReadOnlyAttribute(child);
+                }
+            }
+        }
     }
 }
